Windows placed in the bottom-right corner sit flush against the very edge of the work area, touching the taskbar and the screen's right border. For small notification-style windows, such as progress or upload windows, that looks cramped, and there is no way to ask for a gap. Callers should be able to request a spacing in pixels from the right and bottom edges. Existing calls must keep placing windows exactly where they do today. A negative spacing should be rejected. A spacing should never push a window off the left or top of the work area.

PositionWindowBottomRight looks up the AppWindow and the nearest DisplayArea. It then sets the window's X to WorkArea.X + WorkArea.Width - Size.Width and its Y to WorkArea.Y + WorkArea.Height - Size.Height. The window's right and bottom edges therefore coincide exactly with the work area's edges. That is the only placement on offer, and nothing the caller passes can change it. The progress and upload windows both use this method. They are small transient windows, and that kind of window usually sits a little way in from the corner rather than glued to it.

I want one optional integer parameter, margin, defaulting to zero, on PositionWindowBottomRight. The existing calls pass only the handle, so they keep compiling and land in the same spot. I considered a separate method per corner-with-gap, or an overload. An optional parameter is the smallest change that keeps the public name and the existing behaviour intact. It also gives one place to document what the value means. Separate horizontal and vertical margins would be more general. However, nothing in the program suggests a need for them, and one value matches how such spacing is usually specified. CenterWindowOnScreen has no edge to keep a gap from, so it stays as it is.

A negative margin would move the window partly off the work area to the right and bottom. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException, naming the parameter and carrying its value. System is already imported. The check happens before any window lookup, so it fires even when the handle has no AppWindow.

The subtle case is a margin larger than the room beside the window. Subtracting it blindly could push the window's left or top edge past the work area's origin. I clamp each axis separately. The effective horizontal margin is the smaller of margin and Math.Max(0, WorkArea.Width - Size.Width), and the vertical one works the same way with heights. The window therefore never moves further left or up than the work area's left or top edge. A window already larger than the work area gets no margin at all. This matters for preserving today's behaviour: with margin zero the result is Math.Min(0, something non-negative), which is zero. So the existing formula is reproduced exactly, including for oversized windows, which today already overhang to the left or top and continue to do so.

Take a work area at 0,0 of 1920 by 1040 and a window of 400 by 200. The present code gives X = 1920 - 400 = 1520 and Y = 1040 - 200 = 840. With a margin of 12 the new code gives X = 1508 and Y = 828. Omitting the margin still gives 1520 and 840. Now take a window 1900 wide on the same area with a margin of 40. Only 20 pixels of room remain horizontally, so the effective margin is 20 and X becomes 0 instead of -20. Vertically the full 40 applies as long as the height allows it.

The header comment and the inline comment about WorkArea.X describe flush placement, so both need adjusting. The header should mention the optional gap and that it shrinks when space is short. The inline comment should say the right edge is kept, less the margin. I also add XML documentation on the method, covering the margin's meaning, its default and the exception. No caller has to change, though the progress and upload windows could later opt in to a gap.

A test should pin down several cases. Margin zero must give exactly the old coordinates. A positive margin must move both coordinates in by that amount. A margin exceeding the spare width or height must be clamped so X is not below WorkArea.X and Y is not below WorkArea.Y. A negative margin must throw. Because the method talks to real windows, the clamping arithmetic is easiest to check against a display layout with a non-zero WorkArea.X, such as a secondary monitor to the right. That confirms the offset is still added before the margin is subtracted.

@@ -1,6 +1,8 @@
 /*
  * Moves a window, given by its Win32 handle, to the centre or bottom-right of the work area of its
- * nearest display, keeping its size. Either method does nothing if the AppWindow or DisplayArea
+ * nearest display, keeping its size. The bottom-right placement can keep an optional gap in pixels
+ * from the work area's right and bottom edges; the gap shrinks where the window would otherwise be
+ * pushed past the left or top edge. Either method does nothing if the AppWindow or DisplayArea
  * lookup returns null.
  */
 using Microsoft.UI.Windowing;
@@ -41,8 +43,20 @@
             }
         }
 
-        public static void PositionWindowBottomRight(nint hWnd)
+        /// <summary>
+        /// Moves the window to the bottom-right corner of its nearest display's work area.
+        /// </summary>
+        /// <param name="hWnd">The Win32 handle of the window to move.</param>
+        /// <param name="margin">Gap in pixels to keep from the right and bottom edges of the work area.
+        /// Zero, the default, places the window flush with those edges.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="margin"/> is negative.</exception>
+        public static void PositionWindowBottomRight(nint hWnd, int margin = 0)
         {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
+            }
+
             var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
             var appWindow = AppWindow.GetFromWindowId(windowId);
 
@@ -52,9 +66,13 @@
                 if (displayArea is not null)
                 {
                     var position = appWindow.Position;
-                    // Adding WorkArea.X keeps the right edge flush on displays not at the origin.
-                    position.X = displayArea.WorkArea.X + displayArea.WorkArea.Width - appWindow.Size.Width;
-                    position.Y = displayArea.WorkArea.Y + displayArea.WorkArea.Height - appWindow.Size.Height;
+                    // The margin never exceeds the room left beside the window, so it cannot push the window
+                    // past the work area's left or top edge; a window larger than the work area gets none.
+                    var marginX = Math.Min(margin, Math.Max(0, displayArea.WorkArea.Width - appWindow.Size.Width));
+                    var marginY = Math.Min(margin, Math.Max(0, displayArea.WorkArea.Height - appWindow.Size.Height));
+                    // Adding WorkArea.X keeps the right edge (less the margin) in place on displays not at the origin.
+                    position.X = displayArea.WorkArea.X + displayArea.WorkArea.Width - appWindow.Size.Width - marginX;
+                    position.Y = displayArea.WorkArea.Y + displayArea.WorkArea.Height - appWindow.Size.Height - marginY;
                     appWindow.Move(position);
                 }
             }
